Reading the command line is harder to follow than it should be. Five positional arguments are picked up by a loop that only exists to switch on its own counter, while the log folder, the sixth argument, is fetched elsewhere with its own separate length check. Each place has its own way of deciding whether an argument was given. Please simplify this so every positional argument is read the same way, with its position obvious at the point of use. Behaviour must stay exactly as it is: same positions, missing arguments still empty, extra ones still ignored.

The present code walks the argument array with a for loop and, inside it, switches on the loop counter. Every pass lands in at most one case, and each case copies m_args[i] into one field. Nothing is shared between passes, so the loop does no looping work. It is five assignments spread over some thirty lines, and its one real contribution is the bound i < m_args.Length, which stops the code from reading past the end when fewer arguments are given.

The log folder takes a different route. It tests m_args.Length >= 6 and then reads m_args[5]. That is the same question, whether position five exists, but asked with a number one higher than the index it protects. The two numbers have to be kept in step by hand, and nothing in the loop hints that index 5 is used somewhere else except the comment saying that indexes 5 and above are ignored there.

What both places want is one operation: give me the argument at this position, or an empty string if there is none. I put that in a small private method, GetArgument, which compares the position with m_args.Length and returns either the element or String.Empty. The five folder and setting fields then become five plain assignments, and the log path becomes a sixth call with the same shape. The position is written once for each argument, right beside the field it fills.

I considered letting the method take a fallback value as well, since the comment after the loop says the temp folder and the separator get defaults. I decide against it. Source and target are required and have no default, so the checks that follow would still be needed for them, and the log folder's fallback is a computed path that should only be worked out when it is wanted. Returning an empty string leaves all those later checks in charge, and the change stays confined to how arguments are fetched.

Take three arguments, C:\In, C:\Out and C:\Tmp. Today the loop runs for i equal to 0, 1 and 2, fills source, target and temp, and never reaches the cases for the separator and the notify path. With the new lines, positions 0 to 2 give the same three strings, while 3 < 3 and 4 < 3 are false, so the other two fields receive an empty string. That matches the existing comment that missing arguments leave their fields empty. For the log folder, 3 >= 6 is false today and 5 < 3 is false afterwards, so the path is empty both ways and the check that follows picks the fallback.

With exactly six arguments the boundary is the interesting part. Today 6 >= 6 holds and m_args[5] is taken; afterwards 5 < 6 holds and the same element is returned. The loop would also visit i equal to 5 today and match no case, so the sixth argument does nothing there, and the new assignments simply stop at position 4. An argument given as an empty string is passed through as it is in both versions, so an empty source still meets the check for an empty source folder.

A null array needs a little care. The log path code tolerates one today through its m_args != null test, whereas the loop would fail on m_args.Length. I keep the null test at the log path and leave it out of GetArgument, so each place reacts to null as it does now. Moving the test into the method would look tidier, but it would quietly turn that failure into an empty source folder, which is a different outcome and not part of this work.

The comment at the log path says the empty default stays when there are fewer than six arguments. The path is now assigned in that case too, so I reword it to say that the path is empty. A test worth having would cover the boundaries: two, five, six and seven arguments, checking that each value lands in its own field, that the log folder is taken only from the sixth, and that a seventh changes nothing. The fields are private, so such a test probably has to go through observable behaviour such as where the log is written.

@@ -75,11 +75,11 @@
             try
             {
                 // parameter[5] ; logfile path
-                if (m_args != null && m_args.Length >= 6)
-                {
-                    // Argument 5 is the log folder; with fewer than six arguments the empty
-                    // default stays and the fallback below applies.
-                    this.m_sLogfilePath = m_args[5];
+                if (m_args != null)
+                {
+                    // Argument 5 is the log folder; with fewer than six arguments the path is
+                    // empty and the fallback below applies.
+                    this.m_sLogfilePath = GetArgument(5);
                 }
 
                 if (this.m_sLogfilePath == null || this.m_sLogfilePath.Length == 0)
@@ -126,36 +126,11 @@
             {
                 // Position decides meaning; indexes 5 and above are ignored here, and missing
                 // arguments leave their fields empty.
-                for (int i = 0; i < m_args.Length; i++)
-                {
-                    switch (i)
-                    {
-                        // Parameter 0 : source folder
-                        case 0:
-                            this.m_sSourceFolder = m_args[i];
-                            break;
-
-                        // Parameter 1 : target folder
-                        case 1:
-                            this.m_sTargetFolder = m_args[i];
-                            break;
-
-                        // Parameter 2 : TEMP folder
-                        case 2:
-                            this.m_sTempFolder = m_args[i];
-                            break;
-
-                        // Parameter 3 : extension separator
-                        case 3:
-                            this.m_sExtensionSeparator = m_args[i];
-                            break;
-
-                        // Parameter 4 ; notify path
-                        case 4:
-                            this.m_sNotifyPath = m_args[i];
-                            break;
-                    }
-                }
+                this.m_sSourceFolder = GetArgument(0);
+                this.m_sTargetFolder = GetArgument(1);
+                this.m_sTempFolder = GetArgument(2);
+                this.m_sExtensionSeparator = GetArgument(3);
+                this.m_sNotifyPath = GetArgument(4);
 
                 // Source and target are required; temp folder and separator get defaults instead.
                 if (this.m_sSourceFolder == null || this.m_sSourceFolder.Length == 0)
@@ -190,6 +165,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the command line argument at the given zero-based position, or an empty
+        /// string when fewer arguments were given.
+        /// </summary>
+        private string GetArgument(int iPosition)
+        {
+            return iPosition < m_args.Length ? m_args[iPosition] : String.Empty;
         }
 
         #endregion commandline parameters and tracelistener
